The "Many pages" entry of the zoom dialog can only describe a single row of pages. The user can say how many pages stand side by side, but the percentage is always worked out for one row, even though the site is already asked in rows by columns.

Let the dialog take a number of rows as well, as item 4 of its set, and use it for the many-pages percentage, so that a two by two view can be asked for. A layout that offers no rows field must behave as it does today.

The many-pages branch of ShowPercent calls DlgSite.ComputeZoomMultiPage with a literal 1 for the row argument and the column count from the set for the second. The interface is already phrased in rows by columns, so the question the dialog puts to its site is narrower than the question the site is ready to answer. The gap is entirely on the dialog's side: ItemId stops at IDC_Columns, nothing binds a rows field, and so no value exists that could replace the literal.

The need is easy to see with a tall window or small pages. Someone who wants four pages on screen can only ask for four in a line, which shrinks them far more than two over two would. Both ZoomDlgActor classes, in the word processor and in the presentation program, implement ComputeZoomMultiPage with a row and a col parameter, so the interface itself needs no change and neither class has to be touched to keep compiling.

I add IDC_Rows to ItemId and treat it as a sibling of IDC_Columns: found by its name in the layout and bound to the set with the same final argument, 8, that the columns field uses. I give it the value 4. The enumeration jumps from 1 to 3, and although 2 looks free, the gap may well be deliberate, so I prefer the next number after the last one in use. The existing members keep their values, which matters because the actors and tests address items through them.

The other way would be a plain property on the dialog that the actor fills in, much like DlgSite. That would be smaller, but the user could not change it, and the value would travel outside the parameter set that carries everything else the dialog knows. An extra parameter on the site would be worse still, since the row is already there.

The delicate case is a layout without the new field. I have not established that common_zoom_dlg.xml has an IDC_Rows field, and it probably needs one before users see any difference. So the presence of the field decides: if Find gives no number edit under that name, nothing is bound and the row count is 1, exactly the literal used now. I do not read item 4 in that case even if a caller has put something there, because a percentage worked out for rows that the user can neither see nor alter would be puzzling.

When the field does exist, its count gets the same floor as the columns, through Math.Max with 1, so an empty or zero field still means one row. With columns at 2 and rows at 2, the site is asked for (1, 2) under the present lines and for (2, 2) under the new ones. With columns at 3 and rows at 0, both ask for (1, 3). I write the promise that both counts are at least 1 on the interface method, because the row now varies and an implementation may divide by it.

Two limits remain. The percentage is computed when ShowPercent runs for a picked entry, so altering the rows afterwards does not by itself refresh it; the columns count is read in the same place and has the same limit, and I keep the two alike. Also, the dialog only supplies the number and its percentage. Arranging the view in that many rows is the actors' work, and whether they need to copy item 4 into their engine sets still has to be checked.

A test should use a site that records its arguments. With a rows field present, picking entry 9 with rows 2 and columns 2 should record (2, 2), and rows 0 should record a row of 1. With no such field, the recorded row should be 1 even when item 4 holds 3. Picking 100% should go on giving 100 without asking the site at all, and the class comment should describe the new item and its fallback.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The zoom dialog of the word processor and the presentation program. Item 0 is the chosen
     /// entry of IDC_ZoomList: 0 to 5 the fixed percentages, 6 page width, 7 whole page, 8 text
-    /// width, 9 many pages (IDC_Columns pages side by side, item 3); item 1 the percentage
+    /// width, 9 many pages (IDC_Columns pages side by side, item 3, in IDC_Rows rows, item 4; one
+    /// row where the layout has no IDC_Rows field); item 1 the percentage
     /// (IDC_Percent). Picking an entry shows its percentage, which the site works out for the fit
     /// and many-pages entries (without a site they leave the percentage as it is).
     /// </summary>
@@ -19,6 +20,11 @@
         public interface IZoomDlgSite
         {
             int ComputeZoomFit(int zoomType);
+
+            /// <summary>
+            /// The percentage that shows row pages one above the other and col pages side by side;
+            /// the dialog passes at least 1 for both.
+            /// </summary>
             int ComputeZoomMultiPage(int row, int col);
         }
 
@@ -26,7 +32,12 @@
         {
             IDC_ZoomList = 0,
             IDC_Percent = 1,
-            IDC_Columns = 3
+            IDC_Columns = 3,
+
+            /// <summary>
+            /// The rows of the many-pages entry; the field is optional in the layout.
+            /// </summary>
+            IDC_Rows = 4
         }
 
         private const int MultiPage = 9;
@@ -58,10 +69,29 @@
             Binder.BindSelect(list, Set, (long)ItemId.IDC_ZoomList, 4);
             Binder.BindNumberEdit(Find(ItemId.IDC_Percent.ToString(), true) as ITalretecNumberEditable, Set, (long)ItemId.IDC_Percent, 10);
             Binder.BindNumberEdit(Find(ItemId.IDC_Columns.ToString(), true) as ITalretecNumberEditable, Set, (long)ItemId.IDC_Columns, 8);
+            ITalretecNumberEditable rows = Find(ItemId.IDC_Rows.ToString(), true) as ITalretecNumberEditable;
+            if (rows != null)
+            {
+                Binder.BindNumberEdit(rows, Set, (long)ItemId.IDC_Rows, 8);
+            }
             if (list != null)
             {
                 list.Commanding += (sender, e) => ShowPercent(list.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// The rows of the many-pages entry: the number in the IDC_Rows field, at least 1. Without
+        /// the field it is one row, whatever the set holds, as the user could not see the number.
+        /// </summary>
+        private int GetRowCount()
+        {
+            ITalretecNumberEditable edit = Find(ItemId.IDC_Rows.ToString(), true) as ITalretecNumberEditable;
+            if (edit == null)
+            {
+                return 1;
+            }
+            return System.Math.Max(1, Set.GetUInt((long)ItemId.IDC_Rows));
         }
 
         private void ShowPercent(int index)
@@ -73,7 +103,8 @@
             }
             else if (DlgSite != null && index == MultiPage)
             {
-                percent = DlgSite.ComputeZoomMultiPage(1, System.Math.Max(1, Set.GetUInt((long)ItemId.IDC_Columns)));
+                int columnCount = System.Math.Max(1, Set.GetUInt((long)ItemId.IDC_Columns));
+                percent = DlgSite.ComputeZoomMultiPage(GetRowCount(), columnCount);
             }
             else if (DlgSite != null && index > Percentages.Length - 1)
             {
